The enemy's kick in Mole mode always plays the shoot clip at a fixed 1.5 speed. Designers cannot tune how fast the enemy kicks per scene or from the Inspector. The kick speed should be adjustable, with today's 1.5 as the default.

kickBall sets the "shoot" state's speed to a literal 1.5f and crossfades to it. It then waits the clip length divided by the state's speed before it clears kick and turns dribble back on. The tempo of the enemy's kick is therefore baked into code. Faster or slower kicks for a harder or easier mole round need a code change, even though much of the enemy's animation setup is exposed as public fields.

I want a public float kickSpeed with a default of 1.5f, next to the other kick state. The enemy is added at runtime with AddComponent in the mole scene, so it picks up the field initialiser and keeps today's behaviour unless someone sets the field. Existing serialized instances also get the default for a newly added field. I could read the speed back from the animation state, but that state only ever holds what this coroutine wrote, so a field on the component is the natural owner. No other wait in the file divides by a speed, and I keep the same wait formula. I only route both the assignment and the divisor through one local value so they cannot drift apart.

The edge case is a speed of zero or less. Zero would freeze the clip and make the wait divide by zero, which gives an infinite wait, so kick would stay at 2 for good and dribble at 0 until a hit turns it back on. A negative value plays the clip backwards and gives a negative wait. I clamp anything not above zero to 1f, and the field's doc comment states this. The summary on kickBall that mentions 1.5 speed must now mention kickSpeed instead. The existing worked example in the comment stays true for the default. PlayerControllerNew only sets kick = 1 and needs no change.

With a 1.5 second shoot clip and the default kickSpeed of 1.5, the clip plays at 1.5 and the wait is 1 second, exactly as now. With kickSpeed set to 3 the wait becomes 0.5 seconds, and with kickSpeed 0 the clip plays at 1 and the wait is 1.5 seconds. A test should pin the default wait and the fallback for zero.

@@ -33,6 +33,11 @@
     public AvatarContainer AvaContainer;
 	
 	public int kick = 0;
+
+	/// <summary>
+	/// Playback speed of the shoot clip in kickBall. Values of zero or less fall back to 1.
+	/// </summary>
+	public float kickSpeed = 1.5f;
 
     public PlayerControllerNew playerScript;
 
@@ -117,16 +122,19 @@
 	}
 	
 	/// <summary>
-	/// Plays the shoot clip at 1.5 speed and waits its length at that speed before dribbling again.
+	/// Plays the shoot clip at kickSpeed and waits its length at that speed before dribbling again.
 	/// </summary>
 	public IEnumerator kickBall()
 	{
 		dribble = 0;
-		AvaContainer.MaleObject.animation["shoot"].speed = 1.5f;
+		// A speed of zero or less would freeze or reverse the clip and break the wait below, so
+		// fall back to normal speed.
+		var speed = kickSpeed > 0f ? kickSpeed : 1f;
+		AvaContainer.MaleObject.animation["shoot"].speed = speed;
 		AvaContainer.MaleObject.animation.CrossFade("shoot");
 		// Dividing by the speed gives the real playing time. For example, a 1.5 second clip at
 		// speed 1.5 waits 1 second.
-		yield return new WaitForSeconds (AvaContainer.MaleObject.animation["shoot"].clip.length / AvaContainer.MaleObject.animation["shoot"].speed);
+		yield return new WaitForSeconds (AvaContainer.MaleObject.animation["shoot"].clip.length / speed);
 		kick = 0;
 		dribble = 1;
 	}
